The print manager factory decides which manager type belongs to a job type in two separate places: once when it creates a manager for a job, and again when it tests whether a job's current manager has to be replaced. Both are long nested conditions that must agree, and nothing keeps them in step. If a job type is added to only one of them, a job silently keeps the wrong manager or has one replaced needlessly. The assignment should be stated once and followed by both operations. Results must stay the same for every job type.

The factory has one rule that matters to everyone who starts a job: which manager type serves which job type. That rule is written out twice today. Create, in the overload that takes a JobTypes value, walks a chain of nested if and else branches and calls the other Create overload with a literal PrintManagerType in each. IsCreateNecessary walks a second chain with the same job types in the same order and compares pmType with the same literals.

The two chains currently agree. PassTo_DocOrg, PassTo_Belegverwaltung, PassTo_PDFOnline, PassTo_EMail, Export_Ausgabekorb and Fax each have their own manager, RZ and RZ_Daten share the RZ manager, and anything else ends up with PC. So there is no wrong result to repair. The weakness is that the agreement rests on somebody remembering the other chain, and the staircase of indentation makes it hard to compare the two by eye.

The pairing matters because the two methods are used together. The work items ask IsCreateNecessary first and call Create for the same job when the answer is true. Suppose a new job type got a branch in Create only. IsCreateNecessary would fall through to its final return and answer false, so a job holding a PC manager would keep it and the new branch would never be reached along that path. Suppose instead it were added to IsCreateNecessary only. Create would hand back a PC manager, and the next test would again say that a new one is necessary.

I want the mapping to exist once, as a private static lookup from JobTypes to PrintManagerType that I call GetManagerTypeForJob. It needs no instance state, so static is honest about what it depends on. A switch suits it better than another if chain: every case sits at the same depth, RZ and RZ_Daten can stack on one return, and the PC fallback becomes a visible default. As a bonus, the compiler rejects a job type that is listed twice, which the if chain would accept quietly.

A static dictionary would also work, but it brings a lookup with a fallback at the call site, or a wrapper around it, for a handful of fixed values. Letting IsCreateNecessary call Create and compare the results is out of the question, since a test must not build a manager or store one in the job definition. Writing Create in terms of IsCreateNecessary does not work either, because a yes or no answer does not say which type is wanted.

Create then becomes a single call: it looks up the type and passes it with jobdefinition to the overload that takes a PrintManagerType. Everything after that stays, including the cast to JobDefinition and the assignment of PrintManager. The order is therefore the same as now: the manager is created first, and a null or foreign jobdefinition still fails at the cast afterwards, as the comment above that code says.

IsCreateNecessary needs more care, because it is not simply a comparison of two types. For a job type without a dedicated manager the present code returns false whatever pmType is. A bare pmType != needed would change that: a job that maps to PC while holding some other manager would suddenly be told to create a new one. So the condition has to say first that needed is not PC, and only then that the types differ. I put a short comment there, since it is exactly the part that a later reader might be tempted to shorten.

Take job Fax with pmType equal to Fax. The present chain reaches its last branch and evaluates Fax != Fax, which is false. With the lookup, needed is Fax, the first half of the condition is true, the second half is false, and the answer is again false. With pmType equal to PC the old branch gives true, and the new condition gives true as well, because needed is not PC and PC differs from Fax. This also covers a manager whose type could not be read, which the existing comment already puts together with the PC case.

Now take job Print with pmType equal to Email. No branch in the present chain matches, so the method returns false and the Email manager stays. In the new form the lookup falls to its default and gives PC, the first half of the condition is false, and the result is false without looking at pmType at all. For RZ_Daten with pmType equal to PC, the old combined RZ branch gives true, and the new lookup returns RZ, which again leads to true.

The public signatures do not move, so callers compile and behave as before. Callers that pass a PrintManagerType directly, such as the one asking for PrintManagerType.Default, use the other overload and never touch this lookup. Overload resolution inside Create is not in doubt either, since the lookup returns a PrintManagerType and not a JobTypes value.

Two comments would become stale. The header says that job types are mapped both when creating and when testing, which reads like a description of the duplication, so it should say that the mapping lives in one place. The summary on Create spells out the RZ sharing and the PC fallback; that detail belongs with the lookup now, and the summary should point there instead. The German remark about the fixed assignment moves along with the code it describes.

A test should pin IsCreateNecessary as a table: for each of the eight job types with a dedicated manager, false with the matching manager and true with a PC manager, and for a type such as Print, false with both a PC and a non-PC manager. That last row is the one that protects the PC condition. Testing Create by job type probably needs a stubbed type catalog that records the requested key, which would confirm that RZ and RZ_Daten ask for the same manager and that an unlisted type asks for PC.

@@ -2,7 +2,7 @@
  * Builds print managers for the reporting system and records which output tools are installed.
  * Managers are resolved from the type catalog by a key made of the PrintManagerType full name and
  * value, and each new manager is chained through ManagerBase to the one a job already holds. Job
- * types are mapped to manager types both when creating and when testing whether a new manager is
+ * types are mapped to manager types in one place, for creating and for testing whether a new one is
  * needed, and manager chains are written to and read back from nested PrintManager XML elements.
  * Tool detection fills a static flag set shared by all instances, while the constructor starts a
  * background ODBC warm-up that waits for the injected ReportServer.
@@ -280,38 +280,15 @@
         }
 
         /// <summary>
-        /// Maps the job type to a manager type (RZ and RZ_Daten share one, every unlisted job type
-        /// gets PC), creates it, then stores it in the job definition so the next creation can
+        /// Creates the manager of the type that GetManagerTypeForJob assigns to the job type, then
+        /// stores it in the job definition so the next creation can
         /// chain to it.
         /// </summary>
         public IPrintManager Create(JobTypes job, IJobDefinition jobdefinition)
         {
             // jobdefinition must be a non-null JobDefinition: the cast after creation throws
             // otherwise, even though the manager has already been created by then.
-            IPrintManager pm = null;
-            //fest zuordnung der Job-Typen auf die PrintManager
-            if (job == JobTypes.PassTo_DocOrg)
-                pm = Create(PrintManagerType.DocOrg, jobdefinition);
-            else
-                if (job == JobTypes.PassTo_Belegverwaltung)
-                    pm = Create(PrintManagerType.Belegverwaltung, jobdefinition);
-                else
-                    if (job == JobTypes.PassTo_PDFOnline)
-                        pm = Create(PrintManagerType.PDFOnline, jobdefinition);
-                    else
-                        if (job == JobTypes.PassTo_EMail)
-                            pm = Create(PrintManagerType.Email, jobdefinition);
-                        else
-                            if (job == JobTypes.Export_Ausgabekorb)
-                                pm = Create(PrintManagerType.Ausgabekorb, jobdefinition);
-                            else
-                                if ((job == JobTypes.RZ) || (job == JobTypes.RZ_Daten))
-                                    pm = Create(PrintManagerType.RZ, jobdefinition);
-                                else
-                                    if (job == JobTypes.Fax)
-                                        pm = Create(PrintManagerType.Fax, jobdefinition);
-                                    else
-                                        pm = Create(PrintManagerType.PC, jobdefinition);
+            IPrintManager pm = Create(GetManagerTypeForJob(job), jobdefinition);
             ((JobDefinition)jobdefinition).PrintManager = pm;
             return pm;
         }
@@ -337,31 +314,9 @@
             { }
             // Example: job Fax with a Fax manager gives false; with a PC manager, or one whose
             // type could not be read, it gives true.
-            if (job == JobTypes.PassTo_DocOrg)
-                return pmType != PrintManagerType.DocOrg;
-            else
-                if (job == JobTypes.PassTo_Belegverwaltung)
-                    return pmType != PrintManagerType.Belegverwaltung;
-                else
-                    if (job == JobTypes.PassTo_PDFOnline)
-                    {
-                        return pmType != PrintManagerType.PDFOnline;
-                    }
-                    else
-                        if (job == JobTypes.PassTo_EMail)
-                            return pmType != PrintManagerType.Email;
-                        else
-                            if (job == JobTypes.Export_Ausgabekorb)
-                                return pmType != PrintManagerType.Ausgabekorb;
-                            else
-                                if ((job == JobTypes.RZ) || (job == JobTypes.RZ_Daten))
-                                    return pmType != PrintManagerType.RZ;
-                                else
-                                    if (job == JobTypes.Fax)
-                                        return pmType != PrintManagerType.Fax;
-
-            // Reached by the job types not listed above, which Create(JobTypes, ...) maps to PC.
-            return false;
+            PrintManagerType needed = GetManagerTypeForJob(job);
+            // PC means the job has no dedicated manager; such a job keeps whatever pm it has.
+            return (needed != PrintManagerType.PC) && (pmType != needed);
         }
 
 
@@ -687,5 +642,34 @@
 
             return Tools.nix;
         }
+
+        /// <summary>
+        /// The only mapping from job types to manager types: RZ and RZ_Daten share one manager, and
+        /// every job type without a dedicated manager gets PC.
+        /// </summary>
+        static PrintManagerType GetManagerTypeForJob(JobTypes job)
+        {
+            //fest zuordnung der Job-Typen auf die PrintManager
+            switch (job)
+            {
+                case JobTypes.PassTo_DocOrg:
+                    return PrintManagerType.DocOrg;
+                case JobTypes.PassTo_Belegverwaltung:
+                    return PrintManagerType.Belegverwaltung;
+                case JobTypes.PassTo_PDFOnline:
+                    return PrintManagerType.PDFOnline;
+                case JobTypes.PassTo_EMail:
+                    return PrintManagerType.Email;
+                case JobTypes.Export_Ausgabekorb:
+                    return PrintManagerType.Ausgabekorb;
+                case JobTypes.RZ:
+                case JobTypes.RZ_Daten:
+                    return PrintManagerType.RZ;
+                case JobTypes.Fax:
+                    return PrintManagerType.Fax;
+                default:
+                    return PrintManagerType.PC;
+            }
+        }
     }
 }
